Three screens (loyalty, anonymous promo code and certificate) are built without an error callback, so their OnError is null. Any code that reports a failure through OnError on those screens crashes with a NullReferenceException, and the real error is lost. Reporting through OnError should be safe on every screen. Where no callback was given, the original exception should surface unchanged, with its own stack trace.

The base constructor of RoutedViewModel takes viewManager and onError as optional parameters that default to null, and it stores onError straight into OnError. LoyaltyViewModel, AnonymousPromocodeViewModel and CertificateViewModel never pass a callback, so OnError is null for them. The only protection is a doc comment telling screens not to rely on the value. Code that handles an exception by calling OnError(ex), which is what the property exists for, then throws a NullReferenceException from inside its own catch path. That hides the exception that actually happened and points the stack trace at the wrong place. The view manager is different: the base class has nothing sensible to put in its place, so it can stay null. An error callback does have an obvious fallback.

That fallback is to let the reported exception carry on propagating as if nobody had caught it. I considered a no-op delegate, but it would silently swallow failures on the certificate and promo code screens, which is worse than crashing. Writing `throw ex` inside a lambda resets the stack trace. ExceptionDispatchInfo.Capture(exception).Throw() rethrows the same exception object with its original trace preserved. It lives in System.Runtime.ExceptionServices in the standard library, so the only new import is that namespace. I put the fallback in a private static method on the base class and assign `onError ?? RethrowUnreported`. That way no subclass constructor changes, and every caller in ViewService keeps compiling and passing exactly what it passes now.

Here are examples with the present and new lines. With `new CertificateViewModel(screen, operationService, order)`, calling `OnError(new InvalidOperationException("x"))` currently throws a NullReferenceException. After the change it throws that same InvalidOperationException with message "x". For `new GuestCheckinViewModel(screen, viewManager, operationService, order, onError)`, OnError is still the very delegate that was passed in, because the fallback only applies when the argument is null. That also holds for RegistrationDialogViewModel and NewCardDialogViewModel. Navigation, UrlPathSegment and the view model types on the router stack are untouched, so the existing router assertions still hold.

There is one edge case: if a caller passes a null exception to the fallback, Capture throws an ArgumentNullException. That is a clearer failure than anything happening today. The visible difference for callers is that OnError is never null any more. Any view that probably guarded with a null check before invoking it keeps working, and its guard simply always passes.

The doc comments that say OnError "stays null" become false, so I have to rewrite them. That means the base constructor's summary and the summaries on AnonymousPromocodeViewModel and CertificateViewModel. Tests should pin down three things. A certificate screen's OnError must be non-null and rethrow the exact exception instance it is given. A loyalty screen must behave the same way. A guest check-in screen must expose the very callback it was constructed with.

@@ -5,6 +5,7 @@
  * passes.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ReactiveUI;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -18,8 +19,9 @@
     public abstract class RoutedViewModel : ReactiveObject, IRoutableViewModel
     {
         /// <summary>
-        /// viewManager and onError default to null, so screens built without them must not rely on
-        /// them.
+        /// viewManager defaults to null, so screens built without it must not rely on it. When no
+        /// onError is given, OnError rethrows the reported exception with its original stack trace,
+        /// so reporting an error never fails with a NullReferenceException and the error is not lost.
         /// </summary>
         protected RoutedViewModel(string urlPathSegment, IScreen screen, IOperationService operationService, IOrder order,
             IViewManager viewManager = null, Action<Exception> onError = null)
@@ -29,7 +31,16 @@
             OperationService = operationService;
             Order = order;
             ViewManager = viewManager;
-            OnError = onError;
+            OnError = onError ?? RethrowUnreported;
+        }
+
+        /// <summary>
+        /// Fallback for screens given no error callback: the exception propagates to the caller of
+        /// OnError unchanged instead of being swallowed or replaced.
+        /// </summary>
+        private static void RethrowUnreported(Exception exception)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
     public class AnonymousPromocodeViewModel : RoutedViewModel
     {
         /// <summary>
-        /// No error callback is passed, so OnError stays null.
+        /// No error callback is passed, so OnError rethrows whatever is reported to it.
         /// </summary>
         public AnonymousPromocodeViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order)
             : base("AnonymousPromocodeView", screen, operationService, order, viewManager) { }
@@ -82,7 +93,8 @@
     public class CertificateViewModel : RoutedViewModel
     {
         /// <summary>
-        /// Passes neither a view manager nor an error callback, so both stay null.
+        /// Passes neither a view manager nor an error callback: ViewManager stays null and OnError
+        /// rethrows whatever is reported to it.
         /// </summary>
         public CertificateViewModel(IScreen screen, IOperationService operationService, IOrder order)
             : base("CertificateView", screen, operationService, order) { }
